After a non-animated creature's attack spin, the spin timer usually overshoots past zero and stays slightly positive for as long as the creature keeps its target. The spin should end exactly when its half second runs out, turn exactly once, and leave the timer at zero.

While attack_turn is negative, the spin block runs. For creatures without an animation it rotates the body by -720° times Time.deltaTime, and in every case it adds the whole Time.deltaTime to attack_turn. The last frame is never shortened. Unless the frame times happen to sum to exactly 0.5 s, attack_turn ends a fraction above zero rather than at zero. The last rotation is also too long by the same amount, so the "one full turn" in the comment is really one turn plus an extra slice. Nothing inside this block brings a positive attack_turn back to zero. The rest of Update probably tests attack_turn == 0 to decide whether to chase and re-face the target, and probably resets it only once the target is dropped. So a small leftover can probably keep those checks switched off for the whole fight.

Take frames of 0.15 s as an example. Today attack_turn goes -0.5, -0.35, -0.2, -0.05 and then 0.1. The creature turns 720 × 0.6 = 432°, and the timer stays stuck at 0.1. With the fix, the fourth step is cut to the 0.05 s that remains. attack_turn then lands on 0, and the turn is 720 × 0.5 = 360°. At a steady 30 fps the two versions differ by less than one frame, but the stuck-positive state can still happen through float rounding.

I use a single step, Mathf.Min(Time.deltaTime, -attack_turn), for both the rotation and the timer. That keeps the two in step, and -attack_turn plus attack_turn gives exactly zero. Adding deltaTime and then clamping above zero would fix the timer but still over-rotate on the last frame. Clamping the timer alone also fixes the timer and nothing else. Comparing attack_turn with >= 0 wherever == 0 is tested would touch many places and still leave the overshoot in the rotation. This is the same pattern the got_shot and invisible timers already use: stop at zero, never go past it.

Animated types only use attack_turn as a timer. For them the clamp just makes it end at zero too. A test should drive a non-animated creature through a spin with uneven frame times. It should then assert that attack_turn ends at exactly 0 while the target is still set, and that the yaw has returned to the value it had before the spin.

@@ -919,14 +919,20 @@
         {
             if (attack_turn < 0)
             {
+                // The last frame of the spin is cut to the time that remains, so attack_turn
+                // stops at exactly 0 instead of overshooting. A positive remainder would never
+                // equal 0 again while the target is held.
+                float spin_step = Mathf.Min(Time.deltaTime, -attack_turn);
                 if (!has_animation)
                 {
                     // At -720° per second over the 0.5 s of attack_turn, the creature makes one
                     // full turn. Facing the target is suppressed meanwhile.
-                    angle.y = -360 * 2 * Time.deltaTime;
+                    angle.y = -360 * 2 * spin_step;
                     transform.Rotate(angle);
                 }
-                attack_turn += Time.deltaTime;
+                attack_turn += spin_step;
+                if (attack_turn > 0)
+                    attack_turn = 0;
             }
             else
             {
